When several projects are imported from one archive, page template conflicts are raised one project at a time, between imports. A user who confirms the first project and declines the second ends up with a half-imported archive: the first project stays in the domain while the import is recorded as failed. All page template conflicts that exist against the current domain should be put to the user before any project is imported, so that declining leaves the domain untouched. Only a conflict caused by a project imported earlier in the same run may still be raised later, without repeating questions already answered.

The trouble sits in the main loop of Import. For each entry in projectRecords it calls FindPageTemplateImportConflicts, asks the user through ClientFeedbackProvider if anything comes back, and then immediately calls ImportProject. Question and write alternate, so by the time the second project's question appears, the first project has already been written. The comment beside the decline branch says as much: projects imported earlier in the loop stay imported while the transaction is left incomplete.

Take an archive with Line1 and Line2, both with a clashing page template. Today the user is asked about Line1 and confirms, Line1 and its executables are imported, and then the Line2 question appears. If the user declines, AuditProvider.Failed is called and result is returned, possibly holding messages from Line1. The user said no to the import and still has Line1 in the domain.

The other checks in this method already avoid that. Executables are validated for all selected projects together, with a comment noting that a decline there changes nothing in the domain, and PreImportValidation runs over all records before the loop. Page templates are the one question asked too late, so the natural cure is to give them the same shape: a pass that asks, followed by a pass that writes.

To split the loop I need somewhere to keep each project's answers between the two passes. Today they go straight into projectItem.ResolvedConflicts, a single list replaced for each project with conflicts, so asking about Line2 before importing Line1 would overwrite Line1's answers. That rules out simply moving the question into an earlier loop while still writing to projectItem.

The data for one project is also scattered: the record in a dictionary keyed by name, the executables in a dictionary keyed by NodeItem, and the nodes found again by name in two lists. I prefer to gather these in a small private type, ImportCandidate, filled in the catalog loop where the selected node is already at hand. It carries the name, both nodes, the executables, the record once read, and the conflict answers. A third dictionary just for answers would work, but it would add yet another lookup by name to a method that has plenty.

With that in place, DeSerializeSelectedProjects only has to set Record on each candidate, and most of its parameters fall away; it never used projectItem, result or executableRecords anyway. PreImportValidation walks the candidates instead of searching for the node by record key. The executableRecords dictionary stays, because ValidateExecutable takes it, as do the mapping and build state calls after the loop. The catalog loop fills both from the same deserialized object.

I considered merging all conflicts into one combined request, so the user would see a single question. I decide against it. A resolution is stored by Identifier only, and two projects in the archive can clash with the same template, so a combined reply could not say which project an action belongs to. One request per project keeps the meaning of each answer and keeps the request the client receives in its present form.

Asking early has one real catch. At present the conflicts for Line2 are looked up after Line1 has been imported, so a template that Line1 itself brings in is probably seen as a conflict for Line2. If I looked only once, before any import, that clash would go unnoticed. So the writing pass looks again before every project except the first, and asks only about conflicts whose Identifier has not been put to the user for that project yet.

This means a decline in the middle of the run remains possible, but only for a clash that did not exist when the import started. In that case the behaviour is what it is today: AuditProvider.Failed is called, result is returned with what has been gathered, and Complete is never set. I see no way to foresee such a clash here without guessing how a record's import changes the template list, and staying silent about it would be worse than asking late.

To recognise an answered conflict I keep the conflicts that were asked, not just the resolutions that came back. The reply exposes ImportableObjectInfo, and it may well leave out items the user chose not to bring in; comparing against the resolutions alone would then ask about those again. AnsweredConflicts records what was put to the user and ResolvedConflicts what the reply said. Matching on Identifier is consistent with PageTemplateConflictResolved, which carries only Identifier and Action.

Going back to the example, Line1 and Line2 are now both asked about before ImportProject runs at all. Declining Line2 returns the still-empty result and neither project has been touched. If both are confirmed, Line1 is imported with its own resolutions; Line2 is then checked again, finds its conflict already answered, and goes in without a second question. An archive with a single project asks exactly what it asks today, and the conflict lookup runs only once, because the repeat check is skipped for the first project.

ImportProject now hands the candidate's resolutions to projectItem just before the record is imported, and only if that project had conflicts to answer. A project without any leaves the property as it was, which is what the present loop does too, since its direct-import branch never touches ResolvedConflicts. One small difference remains: if importing Line1 makes a Line2 conflict disappear, Line2 still receives the answer given for it. An unused resolution is probably harmless, but how the record consumes the list still has to be checked.

The feedback request keeps running inside the new "Global" execution context scope, with the reply captured by the delegate, because I have no reason to think the client would be reached correctly otherwise. The question pass comes after PreImportValidation, so the topology lock and the safety passwords still precede the template questions. The opening file comment describes the order of steps and the summary on Import does not mention it, so both need to reflect that the foreseeable questions come first.

A test should pin down four things. With two conflicting projects and a decline on the second, no record import happens and the result is empty. With both confirmed, each project sees its own resolutions at the moment it is imported. With a conflict that appears only after the first import, the user is asked exactly once about it and its answer is added to the earlier ones. With one conflicting project, there is one question and one lookup.

@@ -4,8 +4,9 @@
  * through one Formatter, then adds a catalog.xml naming every exported project and a Domain.xml
  * carrying the file version. GetImportData reads that catalog to build a NodeItem tree with
  * conflicts and validation for the user to choose from. Import takes the tree the user marked and
- * re-reads the same archive, checking executables first, then project records, page templates,
- * communication mappings and build state, in that order.
+ * re-reads the same archive. It first asks everything it can foresee (executables, safety
+ * passwords, page template conflicts) and only then imports the projects, their communication
+ * mappings and the build state, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -388,13 +389,37 @@
         }
 
         /// <summary>
+        /// One project that is named in the archive catalog and selected on the preview tree,
+        /// with everything that is read or decided for it before it is imported.
+        /// </summary>
+        private sealed class ImportCandidate
+        {
+            public string Name { get; set; }
+
+            public NodeItem Node { get; set; }
+
+            // Null for projects that are not supervision projects.
+            public NodeItem SupervisionNode { get; set; }
+
+            public IExternalizable Executables { get; set; }
+
+            public ProjectRecord Record { get; set; }
+
+            // Every conflict the user was asked about and confirmed, whether or not the reply
+            // returned a resolution for it.
+            public List<PageTemplateConflict> AnsweredConflicts { get; } = new List<PageTemplateConflict>();
+
+            public List<PageTemplateConflictResolved> ResolvedConflicts { get; } = new List<PageTemplateConflictResolved>();
+        }
+
+        /// <summary>
         /// Performs the import the user confirmed on the preview tree, reading the same archive
         /// again and returning an ImportResult that collects every non-empty validation result.
+        /// Questions that can be foreseen are asked before the first project is imported.
         /// </summary>
         public static ImportResult Import(ProjectItem projectItem, NodeItem root, string importFile)
         {
             var result = new Commands.ImportResult();
-            Dictionary<string, ProjectRecord> projectRecords = new Dictionary<string, ProjectRecord>();
             // Supervision projects are also in the Project list, since SupervisionProject is used
             // here as a project type; the second list picks out just that subset.
             var selectedProjectItems = root.Children.Where(s => s.IsSelected && TypeCache.Current.GetEntityType(s.TypeId).IsSubclassOf(typeof(Project))).ToList();
@@ -419,6 +444,8 @@
                     // projects the user deselected are skipped in every loop below.
                     var exportedProjects = document.XPathSelectElements("Projects/Project");
                     var executableRecords = new Dictionary<NodeItem, IExternalizable>();
+                    // Kept in catalog order, which is the order the projects are imported in.
+                    var candidates = new List<ImportCandidate>();
 
                     foreach (var location in exportedProjects)
                     {
@@ -431,6 +458,13 @@
                             // NodeItem itself.
                             IExternalizable executableRecord = formatter.Deserialize(projectName + "Executables");
                             executableRecords.Add(projectItemDevice, executableRecord);
+                            candidates.Add(new ImportCandidate
+                            {
+                                Name = projectName,
+                                Node = projectItemDevice,
+                                SupervisionNode = selectedSupervisionProjectItems.FirstOrDefault(s => s.Identifier == projectName),
+                                Executables = executableRecord
+                            });
                         }
                     }
 
@@ -453,76 +487,39 @@
                         }
                     }
 
-                    // Fills projectRecords with one ProjectRecord per selected project found in
-                    // the catalog, keyed by project name.
-                    DeSerializeSelectedProjects(projectItem, result, selectedProjectItems, formatter, exportedProjects, executableRecords, projectRecords);
+                    // Reads the ProjectRecord of every candidate from its archive entry.
+                    DeSerializeSelectedProjects(formatter, candidates);
 
                     // May lock the topology domains and ask for safety passwords before anything
                     // is written.
-                    PreImportValidation(projectItem, projectRecords, selectedProjectItems);
-
-                    foreach (var projectRecordItem in projectRecords)
-                    {
-                        var projectName = projectRecordItem.Key;
-                        var projectRecord = projectRecordItem.Value;
-
-                        // Null for non-supervision projects; FindPageTemplateImportConflicts
-                        // receives that null as it is.
-                        var selectedSupervisionProjectItem = selectedSupervisionProjectItems.FirstOrDefault(s => s.Identifier == projectName);
-                        var pageTemplateConflicts = projectRecord.FindPageTemplateImportConflicts(selectedSupervisionProjectItem);
-
-                        var selectedProject = selectedProjectItems.FirstOrDefault(s => s.Identifier == projectName);
-
-                        if (selectedProject != null)
+                    PreImportValidation(projectItem, candidates);
+
+                    // All page template conflicts with the current domain are put to the user
+                    // here, so declining any of them leaves every project unimported.
+                    foreach (var candidate in candidates)
+                    {
+                        if (!ResolvePageTemplateConflicts(candidate))
                         {
-                            // Page template conflicts need user resolution before this project is
-                            // imported; with none, or a null result, the project is imported
-                            // directly.
-                            if (pageTemplateConflicts != null && pageTemplateConflicts.Any())
-                            {
-                                ImportConflictPageTemplateFeedbackReply conflictFeedbackReply = null;
-
-                                // The feedback request runs in a new "Global" execution context
-                                // scope; the reply is captured by the delegate and read after
-                                // ExecuteRequest returns.
-                                PlatformServiceHub.Instance.CreateNewExecutionContextScope("Global").ExecuteRequest(delegate
-                                {
-                                    ImportConflictPageTemplateFeedbackRequest feedbackRequest = new ImportConflictPageTemplateFeedbackRequest();
-                                    foreach (var pageTemplateConflict in pageTemplateConflicts)
-                                    {
-                                        feedbackRequest.ImportConflictObjectInfo.Add(new PageTemplateConflict()
-                                        {
-                                            Description = pageTemplateConflict.Description,
-                                            Identifier = pageTemplateConflict.Identifier,
-                                            ImportIdentifier = pageTemplateConflict.ImportIdentifier,
-                                            ImportDescription = pageTemplateConflict.ImportDescription
-                                        });
-                                    }
-                                    conflictFeedbackReply = (ImportConflictPageTemplateFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(feedbackRequest);
-                                });
-
-                                // Declining stops the whole import at this project; projects
-                                // already imported earlier in this loop stay imported while the
-                                // transaction is left incomplete.
-                                if (!conflictFeedbackReply.Confirmed)
-                                {
-                                    SvcExecutionContext.Current.AuditProvider.Failed();
-                                    return result;
-                                }
-                                // The list is replaced for each project that has conflicts, so it
-                                // holds only the resolutions for the project about to be imported.
-                                projectItem.ResolvedConflicts = new List<PageTemplateConflictResolved>();
-                                foreach (PageTemplateConflict item in conflictFeedbackReply.ImportableObjectInfo)
-                                {
-                                    projectItem.ResolvedConflicts.Add(new PageTemplateConflictResolved() { Identifier = item.Identifier, Action = item.Action });
-                                }
-                                ImportProject(projectItem, result, executableRecords, projectName, selectedProject, projectRecordItem.Value);
-                            }
-                            else
-                            {
-                                ImportProject(projectItem, result, executableRecords, projectName, selectedProject, projectRecordItem.Value);
-                            }
+                            SvcExecutionContext.Current.AuditProvider.Failed();
+                            return result;
                         }
+                    }
+
+                    var anyProjectImported = false;
+                    foreach (var candidate in candidates)
+                    {
+                        // A project imported earlier in this loop can bring in templates that
+                        // clash with this one, so the check is repeated for conflicts not yet
+                        // answered. Declining such a late conflict stops the import here; the
+                        // earlier projects stay imported and the transaction is left incomplete.
+                        if (anyProjectImported && !ResolvePageTemplateConflicts(candidate))
+                        {
+                            SvcExecutionContext.Current.AuditProvider.Failed();
+                            return result;
+                        }
+
+                        ImportProject(projectItem, result, candidate);
+                        anyProjectImported = true;
                     }
 
                     // Mappings and build state are handled after all projects are imported,
@@ -539,36 +536,84 @@
             }
         }
         /// <summary>
-        /// Deserializes a ProjectRecord for each catalog entry that matches a selected node; the
-        /// cast assumes the named entry holds a ProjectRecord.
-        /// </summary>
-        private static void DeSerializeSelectedProjects(ProjectItem projectItem, ImportResult result, List<NodeItem> selectedProjectItems, Formatter formatter, IEnumerable<XElement> exportedProjects, Dictionary<NodeItem, IExternalizable> executableRecords, Dictionary<string, ProjectRecord> projectRecords)
-        {
-            foreach (var exportedProject in exportedProjects)
-            {
-                var projectName = exportedProject.Attribute("Name").Value;
-                var projectItemDevice = selectedProjectItems.FirstOrDefault(s => s.Identifier == projectName);
-                if (projectItemDevice != null)
-                {
-                    IExternalizable projectRecord = formatter.Deserialize(projectName);
-                    projectRecords.Add(projectName, (ProjectRecord)projectRecord);
-                }
-            }
+        /// Deserializes the ProjectRecord of each candidate; the cast assumes the entry stored
+        /// under the project name holds a ProjectRecord.
+        /// </summary>
+        private static void DeSerializeSelectedProjects(Formatter formatter, List<ImportCandidate> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                candidate.Record = (ProjectRecord)formatter.Deserialize(candidate.Name);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user about the candidate's page template conflicts that were not answered
+        /// before and keeps the answers on the candidate. Returns false only if the user declines.
+        /// </summary>
+        private static bool ResolvePageTemplateConflicts(ImportCandidate candidate)
+        {
+            // FindPageTemplateImportConflicts receives a null supervision node as it is.
+            var pageTemplateConflicts = candidate.Record.FindPageTemplateImportConflicts(candidate.SupervisionNode);
+            if (pageTemplateConflicts == null)
+            {
+                return true;
+            }
+
+            // Matched by Identifier because that is also what a resolution is stored under.
+            var openConflicts = pageTemplateConflicts
+                .Where(c => !candidate.AnsweredConflicts.Any(a => a.Identifier == c.Identifier))
+                .Select(c => new PageTemplateConflict()
+                {
+                    Description = c.Description,
+                    Identifier = c.Identifier,
+                    ImportIdentifier = c.ImportIdentifier,
+                    ImportDescription = c.ImportDescription
+                }).ToList();
+            if (!openConflicts.Any())
+            {
+                return true;
+            }
+
+            ImportConflictPageTemplateFeedbackReply conflictFeedbackReply = null;
+
+            // The feedback request runs in a new "Global" execution context scope; the reply is
+            // captured by the delegate and read after ExecuteRequest returns.
+            PlatformServiceHub.Instance.CreateNewExecutionContextScope("Global").ExecuteRequest(delegate
+            {
+                ImportConflictPageTemplateFeedbackRequest feedbackRequest = new ImportConflictPageTemplateFeedbackRequest();
+                foreach (var openConflict in openConflicts)
+                {
+                    feedbackRequest.ImportConflictObjectInfo.Add(openConflict);
+                }
+                conflictFeedbackReply = (ImportConflictPageTemplateFeedbackReply)SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(feedbackRequest);
+            });
+
+            if (!conflictFeedbackReply.Confirmed)
+            {
+                return false;
+            }
+
+            candidate.AnsweredConflicts.AddRange(openConflicts);
+            foreach (PageTemplateConflict item in conflictFeedbackReply.ImportableObjectInfo)
+            {
+                candidate.ResolvedConflicts.Add(new PageTemplateConflictResolved() { Identifier = item.Identifier, Action = item.Action });
+            }
+            return true;
         }
 
         /// <summary>
         /// Collects projects whose records report that pre-import validation is needed for their
         /// selected node, and runs a password-based check only if at least one does.
         /// </summary>
-        private static void PreImportValidation(ProjectItem projectItem, Dictionary<string, ProjectRecord> projectRecords, List<NodeItem> selectedProjectItems)
+        private static void PreImportValidation(ProjectItem projectItem, List<ImportCandidate> candidates)
         {
             var validationRequiredProjects = new List<object>();
-            foreach (var projectRecordItem in projectRecords)
-            {
-                var projectItemDevice = selectedProjectItems.FirstOrDefault(s => s.Identifier == projectRecordItem.Key);
-                if (projectRecordItem.Value.PreImportValidationNeeded(projectItemDevice))
-                {
-                    validationRequiredProjects.Add(projectRecordItem.Value);
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Record.PreImportValidationNeeded(candidate.Node))
+                {
+                    validationRequiredProjects.Add(candidate.Record);
                 }
             }
            
@@ -597,19 +642,24 @@
         /// Imports the project record first and then its executables, adding both results and
         /// sending a notification after each step.
         /// </summary>
-        private static void ImportProject(ProjectItem projectItem, ImportResult result, Dictionary<NodeItem, IExternalizable> executableRecords, string projectName, NodeItem projectItemDevice, ProjectRecord projectRecord)
-        {
-            var projectResult = projectRecord.Import(projectItem, projectItemDevice);
+        private static void ImportProject(ProjectItem projectItem, ImportResult result, ImportCandidate candidate)
+        {
+            // The list is replaced for each project that had conflicts, so it holds only the
+            // resolutions for the project about to be imported.
+            if (candidate.AnsweredConflicts.Any())
+            {
+                projectItem.ResolvedConflicts = candidate.ResolvedConflicts;
+            }
+
+            var projectResult = candidate.Record.Import(projectItem, candidate.Node);
             UpdateResult(result, projectResult);
             NotificationHelper.SendNotification("Import", projectItem.EntityFullPath, string.Format(CultureInfo.InvariantCulture,
-                "{0} is imported", projectName), "Project", false);
-
-            // The node passed in is found by name in the same selected list used to build
-            // executableRecords, so it is the same object and the lookup finds its entry.
-            var executableResult = ExportImportBroker.Instance.Import(executableRecords[projectItemDevice], projectName, projectItemDevice);
+                "{0} is imported", candidate.Name), "Project", false);
+
+            var executableResult = ExportImportBroker.Instance.Import(candidate.Executables, candidate.Name, candidate.Node);
             UpdateResult(result, executableResult);
             NotificationHelper.SendNotification("Import", projectItem.EntityFullPath, string.Format(CultureInfo.InvariantCulture,
-               "Executables imported for {0}", projectName), "Project", false);
+               "Executables imported for {0}", candidate.Name), "Project", false);
         }
 
         /// <summary>
